On the cross-section observation view, a value reaches the view model only when the user moves focus out of its field. Pressing Enter after typing does nothing, which slows field entry. A note picked from the memo menu stays unconfirmed until the memo field is entered and left again.

Enter in a text field should confirm the value and go to the next field, and Shift+Enter should go back. Fields that take line breaks keep their Enter key, and a held key must not race through the form. The memo should be confirmed whenever its note menu closes, even if nothing was picked.

The view hands input over from focus events only. `TpName_LostFocus` does nothing but call `_vm.TpNameLostFocused()`, and `Memo_LostFocus` does the same with `_vm.MemoLostFocused()`. The constructor stores the view model and stops there, so the code-behind itself attaches nothing that listens to the keyboard. Unless the XAML has bindings of its own, which still has to be checked, Tab or the mouse is the only way to confirm a number or a name.

The memo has a second gap. The comment in `Memo_LostFocus` says that leaving the field also covers text put in from the note menu. That holds only if the user goes back into the field afterwards. The menu opens from a button, and clicking a button normally takes focus away from the text box, so `LostFocus` has already fired before a note can be chosen. The note arrives later, and no further `LostFocus` follows it.

Take the name field with `TP5` typed into it. Today Enter leaves the caret where it is, and `TpNameLostFocused` does not run until the user tabs or clicks elsewhere. With the new handler, Enter asks WPF to move focus to the next stop, the text box raises `LostFocus`, and `TpNameLostFocused` runs once through the existing handler. Shift+Enter confirms in the same way but lands on the previous stop.

Now take a memo holding `A`, where the user clicks the button and picks a note `B`. Today `MemoLostFocused` runs for `A` when the button takes focus, the menu then supplies `B`, and nothing confirms it. With the change, the closing menu queues one more call to `MemoLostFocused`, which runs once the chosen item has done its work. The view model is then told about the memo that contains `B`.

For Enter I prefer moving focus to calling view model methods directly. A direct call would need a map from each text box to its method, and it would run while a binding that updates on lost focus may still hold the old value. Moving focus goes down exactly the path that Tab takes, so the order between binding and handler remains what it already is for Tab. It also gives people typing observations the step to the next field that they want anyway.

I attach one handler to the bubbling `KeyDown` of the view rather than to the preview event. Bubbling lets the text box act first: one that accepts line breaks inserts the break and marks the key handled, so the view never sees it. The same goes for any Enter binding on a field. A preview handler would run ahead of all that and need explicit exceptions. The check on `e.OriginalSource` restricts the move to text boxes, so Enter on a button is left alone.

Japanese input deserves a thought, because Enter also accepts a conversion in the input method. During composition WPF reports the key as `Key.ImeProcessed` rather than `Key.Enter`, so the comparison fails and the conversion is accepted without leaving the field. The next Enter, pressed with no composition open, confirms the value. Control and other modifier combinations are ignored as well, since only plain Enter and Shift+Enter have a meaning here.

Holding the key down needs care. Without a check, auto-repeat would carry focus across several fields and fire a handler for each of them. I swallow repeats that arrive in a text box, so one press is one step there. If the next stop happens to be a button, a key that is still held reaches that button, because the handler only concerns itself with text boxes. I accept that, as it takes a deliberately long press.

Marking the key handled has one side effect. If the surrounding window has a default button, Enter in a text box no longer triggers it from this view. I think that is right for a data entry form, but it is worth checking where the view is hosted. When `MoveFocus` returns false, the event stays unhandled and the key goes on as before.

For the menu I use its `Closed` event and defer the call. A `MenuItem` closes its menu first and performs its click and command afterwards, at render priority, so calling the view model directly in `Closed` would probably be too early. Queuing at `DispatcherPriority.Input`, which is lower than render, places the call behind the item's own work. Putting focus back into the memo field would be the alternative, but the note would then still wait for one more step by the user.

The menu comes from a resource and may be the same object on every click, so a handler added each time would pile up. The handler therefore takes itself off as soon as the menu closes. Closing the menu with Escape also queues a confirmation, with the memo unchanged. That is no different from passing through the memo field without typing, which calls `MemoLostFocused` already. I have not confirmed whether the view model saves the memo itself when a note is chosen; if it does, the extra call should probably be a harmless repeat.

The program creates this view with a parameterless constructor, and that signature stays the same. A test on an STA thread should host the view in a window and pin down that Enter in a text box moves focus on and calls the matching method once, that Shift+Enter goes back, that a repeated key does not move, and that a multi-line box keeps its line break. For the memo it should open the menu twice, pick a note each time, and expect one confirmation per closing, after the note has arrived. The memo comment has to change too, since it promises something that leaving the field does not deliver.

@@ -1,11 +1,19 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace ProjectSally.View
 {
     /// <summary>
     /// 器械高・反射高設定に対応するコードビハインドです。
     /// </summary>
+    /// <remarks>
+    /// 入力値はフォーカスが外れたときに確定します。
+    /// Enterキーで次の項目へ、Shift+Enterキーで前の項目へ移動します。
+    /// メモは定型文メニューが閉じたときにも確定します。
+    /// </remarks>
     public partial class OdanSurveyKansokuView : BaseView
     {
         #region メンバ変数
@@ -28,6 +36,10 @@
             // This is null if the DataContext is of another type, and the handlers below do not
             // check for that.
             _vm = this.DataContext as ViewModel.OdanSurveyKansokuViewModel;
+
+            // The bubbling event is used so that a text box that takes line breaks handles Enter
+            // itself before the view sees it.
+            this.KeyDown += TextInput_KeyDown;
         }
 
         #region テキスト入力フォーカスイベント
@@ -49,7 +61,8 @@
         /// <param name="e"></param>
         private void Memo_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Leaving the memo field also covers text that was put in from the note menu.
+            // This covers typed text. Text from the note menu arrives after the field has lost
+            // the focus, so it is confirmed in MemoContextMenu_Closed.
             _vm.MemoLostFocused();
         }
 
@@ -94,6 +107,48 @@
         }
         #endregion
 
+        #region キー入力関連
+
+        /// <summary>
+        /// テキスト入力中のキー押下　Enterで次の項目、Shift+Enterで前の項目へ移動する
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TextInput_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While the IME is converting, the key is ImeProcessed, so accepting a conversion
+            // does not leave the field.
+            TextBox box = e.OriginalSource as TextBox;
+            if (box == null || e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift)
+            {
+                return;
+            }
+
+            // A held key must not run through several fields.
+            if (e.IsRepeat)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // Moving the focus raises LostFocus on the field, which confirms the value in the
+            // same way as the Tab key does.
+            FocusNavigationDirection direction = (modifiers == ModifierKeys.Shift)
+                ? FocusNavigationDirection.Previous
+                : FocusNavigationDirection.Next;
+            if (box.MoveFocus(new TraversalRequest(direction)))
+            {
+                e.Handled = true;
+            }
+        }
+        #endregion
+
         #region ボタン関連
 
         /// <summary>
@@ -110,9 +165,29 @@
             // mouse position.
             cm.PlacementTarget = (sender as Button);
             cm.Placement = System.Windows.Controls.Primitives.PlacementMode.Right;
+            // The handler takes itself off when the menu closes, so it does not pile up on a
+            // menu object that is used again.
+            cm.Closed += MemoContextMenu_Closed;
             // Setting IsOpen shows the menu in code, so a plain click is enough without a
             // right-click.
             cm.IsOpen = true;
+        }
+
+        /// <summary>
+        /// メモの定型文メニューが閉じたとき
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void MemoContextMenu_Closed(object sender, RoutedEventArgs e)
+        {
+            ContextMenu cm = sender as ContextMenu;
+            cm.Closed -= MemoContextMenu_Closed;
+
+            // A menu item closes the menu first and does its work afterwards at Render priority.
+            // The lower Input priority confirms the memo after the chosen text has arrived.
+            this.Dispatcher.BeginInvoke(
+                DispatcherPriority.Input,
+                new Action(() => _vm.MemoLostFocused()));
         }
         #endregion
 
